The goods browsing panel always opens on page 1. Someone who has paged deep into a category, closes the panel or goes back, and then opens that same category again must page all the way forward once more. Reopening the same category with the same keyword should return to the page that was left, including after a detour into replacing a good. Changing a filter, running a search, opening another category or listing similar goods should still start at page 1. If the list has become too short for that page, the panel should show page 1.

When the panel is shown with arguments, ShowView attaches FillScrollViewItem to the callback, and that method asks GetGoods for page 1 and then writes 1 into scrollView.CurPageIndex. Nothing on the way out keeps the page: Close, DestroyView and the ReplaceGoodId setter all leave without looking at CurPageIndex. So the position in a list is lost every time, even when the very same list comes back a moment later.

The controller is the natural place to hold the position. The program registers one DecorateGoodsController instance for this view type, so its fields probably outlive each individual view, which I take to be rebuilt after DestroyView. I keep a single remembered place made of firstId, secondId, thirdid, keyword and page. A table of places for every category is possible, but it raises questions about how long entries stay valid, and the need here is only to resume the list that was just left.

The main design question is when to record. Noting the page whenever one is requested is tempting, but a request is not proof that the page ends up on screen. CurPageIndex is what the scroll view itself treats as current, so I read it at the moment of leaving. There are three such moments: Close, DestroyView, and the ReplaceGoodId setter, which has to record before the new id is stored because afterwards the panel lists similar goods. If Close leads on to DestroyView, as it probably does, recording twice stores the same values, so that does no harm.

Reading CurPageIndex on exit is only safe if it belongs to a browsing list that has really arrived. If the panel closes while its first request is still pending, the scroll view would report its starting value and wipe out a good remembered page. I therefore need a flag, pageFilled, that goes false when a load begins and true only after the browsing response has been written into the cells. The similar-goods branch never raises it, so a page of similar goods is never mistaken for a browsing position. DestroyView lowers it too, since the scroll view is finished with at that point.

Filters need care as well. Page 3 of a list narrowed by brand is not page 3 of the whole category, and a rebuilt dropdown probably starts with nothing chosen. So a position is recorded only when every value in selectArray is -1, the value the code uses for no filter. Restoring the filters along with the page would mean driving the dropdown's display from here, which is a larger feature than this one.

Opening and filtering currently share one method, and they now want different starting pages. I keep FillScrollViewItem under its name as the page 1 entry point, so the dropdown and the replace setter behave as before, and I move the loading into FillFromPage, which takes the page. ShowView attaches FillOnOpen instead, which compares the current ids and keyword with the remembered ones and picks either the remembered page or 1. When replaceGoodId is not -1 it always picks 1.

Search holds its own copy of the same GetGoods call, with the same category choice and the same filter arguments. It would need the same flag handling, because it changes keyword at once while the old page is still displayed. Since Search returns early in replace mode, calling FillScrollViewItem from it reaches exactly the browsing branch with page 1. The one difference is that MaxPageCount is now assigned before CurPageIndex rather than after, the order every other load in that method already uses. I carry the remark about GetGoods argument order over to the remaining call, where it is still useful.

Take a category with firstId 3, secondId 4, thirdid 12, no keyword, 25 goods and a page size of 6, which makes 5 pages. The user leaves from page 3. Today reopening requests page 1 and sets CurPageIndex to 1. With the new lines the three ids and the empty keyword match, page 3 is requested, and CurPageIndex becomes 3, so page turning continues from there. Opening thirdid 13 instead fails the comparison and loads page 1, just as it does now.

The list can shrink between visits. If only 10 goods remain in that category, the page count is 2, and asking for page 3 would probably give an empty panel. The response still carries the total, so I compare the requested page with the new count and load page 1 when it is beyond the end. That second load cannot repeat itself, because the check applies only to pages above 1. An empty category therefore behaves as before: page 1, no cells, a page count of 0.

A remembered page must not come back at the wrong time either. If the category is picked again while its list is already open, jumping to a page saved on some earlier visit would be baffling. So once a browsing page is loaded, lastPageIndex goes back to 1, and only leaving sets it again. Because this happens after the response rather than at the request, closing the panel early still keeps the old position. Loading similar goods leaves it alone, which is what makes the detour through replacing work.

The keyword needs one small normalisation. The panel treats null and the empty string alike as no keyword, and searching with an empty box probably leaves an empty string, while an opening call may pass null. I store and compare with null turned into an empty string, so those two count as the same list.

A test should pin down leaving from page 3 and reopening the same ids, with a request for page 3 and CurPageIndex at 3. Beside it belong a different thirdid, a different keyword, a chosen filter at the time of leaving, and replace mode, all starting at 1. The shrunken list and a close before the first response deserve their own cases. What still has to be checked is that ScrollViewPage accepts a first fill at a page other than 1, and that dragging a good from such a page finds its item although the earlier pages have not been loaded.

@@ -37,6 +37,19 @@
     private DropdownController goodDropdown;
 
     /// <summary>
+    /// Where unfiltered browsing stopped; FillOnOpen returns there if the same list is opened again.
+    /// </summary>
+    private int lastFirstId;
+    private int lastSecondId;
+    private int lastThirdid;
+    private string lastKeyword = "";
+    private int lastPageIndex = 1;
+    /// <summary>
+    /// True while CurPageIndex belongs to a loaded browsing list, never for similar goods.
+    /// </summary>
+    private bool pageFilled;
+
+    /// <summary>
     /// -1 is normal browsing; any other value is the id of the good being replaced and switches
     /// fetching to similar goods.
     /// </summary>
@@ -47,6 +60,8 @@
         // dropdown toggles and reloads page 1 of similar goods.
         set
         {
+            // Must come first: afterwards the panel no longer shows the browsing list.
+            RememberPage();
             replaceGoodId = value;
             if (replaceGoodId == -1)
             {
@@ -136,6 +151,8 @@
     {
         if (view != null)
         {
+            RememberPage();
+            pageFilled = false;
             ((DecorateGoodView)view).back.RemoveClickListener(Back);
             ((DecorateGoodView)view).close.RemoveClickListener(Close);
             ((DecorateGoodView)view).searchExcute.RemoveClickListener(Search);
@@ -163,14 +180,14 @@
         //做了手动关闭精装素材库的操作（点击关闭、返回，以及返回按钮失效），点击的是同一个大类，则跳过加载filescrollview
         int firstCategory = -2;
         // -2 marks "no argument". Any first argument, e.g. "5", is parsed with int.Parse and makes
-        // FillScrollViewItem run after the caller's callback; a non-numeric string throws.
+        // FillOnOpen run after the caller's callback; a non-numeric string throws.
         if (args != null && args.Length > 0)
         {
             firstCategory = int.Parse((string)args[0]);
         }
         if (firstCategory != -2)
         {
-            Action temp = FillScrollViewItem;
+            Action temp = FillOnOpen;
             if (callback != null)
             {
                 callback += temp;
@@ -250,6 +267,7 @@
     /// <param name="go">Go.</param>
     public void Close(GameObject go)
     {
+        RememberPage();
         ((DecorateGoodView)view).Close();
         ((DecorateSortController)Singleton<UIManager>.Instance.GetController(UIType.DecorateSortView)).SetShowHide(false);
         ((MainController)Singleton<UIManager>.Instance.GetController(UIType.MainView)).ForceResetDecorateMenu();
@@ -272,26 +290,8 @@
             return;
         }
         keyword = (((DecorateGoodView)view).search).TextContent;
-        // Example: thirdid 12 with slot 0 at -1 searches category 12; choosing option 30 in slot 0
-        // searches 30.
-        int categoryId = thirdid;
-        if (goodDropdown.selectArray[0] != -1)
-        {
-            categoryId = goodDropdown.selectArray[0];
-        }
-        // Search always starts at page 1. GetGoods takes style (slot 2), tone (slot 3) and brand
-        // (slot 1) in that order, not in slot order.
-        DecorateMenuModel.Instance.GetGoods(firstId, secondId, categoryId, 1,
-            goodDropdown.selectArray[2], goodDropdown.selectArray[3],
-            goodDropdown.selectArray[1], keyword, list =>
-            {
-                scrollView.CurPageIndex = 1;
-                // list.Count is the total and Items the current page, e.g. 25 goods with pageSize
-                // 6 gives ceil(25 / 6) = 5 pages.
-                scrollView.MaxPageCount = Mathf.CeilToInt(list.Count * 1f / scrollView.pageSize);
-                scrollView.FillCurPage(list.Items.Count);
-                LoadItemText(scrollView.CurPage, list.Items);
-            });
+        // Search always starts at page 1.
+        FillScrollViewItem();
     }
 
     /// <summary>
@@ -396,12 +396,56 @@
     }
 
     /// <summary>
-    /// 打开时（分类变更等）调用
+    /// 筛选、搜索等变更时调用
     /// </summary>
     void FillScrollViewItem()
     {
         // Unlike BeginChangePage, this always reloads page 1 and does not reset the dropdown or
         // hide the info card.
+        FillFromPage(1);
+    }
+
+    /// <summary>
+    /// 打开时调用，同一列表回到上次离开的页
+    /// </summary>
+    void FillOnOpen()
+    {
+        bool sameList = replaceGoodId == -1 && firstId == lastFirstId && secondId == lastSecondId
+            && thirdid == lastThirdid && (keyword ?? "") == lastKeyword;
+        FillFromPage(sameList ? lastPageIndex : 1);
+    }
+
+    /// <summary>
+    /// 离开时记录当前页
+    /// </summary>
+    void RememberPage()
+    {
+        if (!pageFilled)
+        {
+            return;
+        }
+        // Pages of a filtered list do not match those of the whole category.
+        foreach (int selected in goodDropdown.selectArray)
+        {
+            if (selected != -1)
+            {
+                return;
+            }
+        }
+        lastFirstId = firstId;
+        lastSecondId = secondId;
+        lastThirdid = thirdid;
+        lastKeyword = keyword ?? "";
+        lastPageIndex = scrollView.CurPageIndex;
+    }
+
+    /// <summary>
+    /// 从指定页加载（相似商品始终从第一页开始）
+    /// </summary>
+    /// <param name="page">Page.</param>
+    void FillFromPage(int page)
+    {
+        pageFilled = false;
         if (replaceGoodId == -1)
         {
             int categoryId = thirdid;
@@ -409,15 +453,28 @@
             {
                 categoryId = goodDropdown.selectArray[0];
             }
-            DecorateMenuModel.Instance.GetGoods(firstId, secondId, categoryId, 1,
+            // GetGoods takes style (slot 2), tone (slot 3) and brand (slot 1) in that order.
+            DecorateMenuModel.Instance.GetGoods(firstId, secondId, categoryId, page,
              goodDropdown.selectArray[2], goodDropdown.selectArray[3],
              goodDropdown.selectArray[1], keyword,
              list =>
              {
-                 scrollView.MaxPageCount = Mathf.CeilToInt(list.Count * 1f / scrollView.pageSize);
-                 scrollView.CurPageIndex = 1;
+                 // list.Count is the total and Items the current page, e.g. 25 goods with
+                 // pageSize 6 gives 5 pages.
+                 int pageCount = Mathf.CeilToInt(list.Count * 1f / scrollView.pageSize);
+                 // The list may have shrunk since the page was remembered.
+                 if (page > 1 && page > pageCount)
+                 {
+                     FillFromPage(1);
+                     return;
+                 }
+                 scrollView.MaxPageCount = pageCount;
+                 scrollView.CurPageIndex = page;
                  scrollView.FillCurPage(list.Items.Count);
                  LoadItemText(scrollView.CurPage, list.Items);
+                 // The remembered page is used up; leaving the panel records a new one.
+                 pageFilled = true;
+                 lastPageIndex = 1;
              });
         }
         else
